RSupportBoltedDesignInfo stays silent in two situations that leave web holes in the wrong place. When the horizontal spacing is wider than the connected width of a non-HSS support, the hole offset goes negative without any notice. When BasicInfo is replaced afterwards, BoltInfo keeps describing holes laid out for the earlier support. Both are hard to trace from a finished joint. We want a warning in the standard trace output for each case, carrying the values needed to understand it. Computed offsets, stored data and accepted inputs must stay exactly as they are, and rounding noise should not trigger warnings.

The constructor centres the bolt columns with `(SupportInfo.ConnectedWidth - SpaH) / 2.0`, and its own comment admits that nothing checks the result. The comment on the fields admits a second gap: FBoltHolesInfo is built once, while BasicInfo has a plain setter that overwrites FSupportInfo and says nothing. In both cases the structure holds numbers that look ordinary, and whoever sees a misplaced hole later has to work backwards to find out why.

Take a connected width of 0.08 and a SpaH of 0.10. Today XDist becomes -0.01 and goes on into RBoltHolesInfo silently. Under the new lines XDist is still -0.01 and still goes on, but a trace warning states the spacing, the width and the resulting offset. With width 0.20 and SpaH 0.10 the offset is 0.05 and nothing is written, since that layout is sound.

For the setter, suppose the structure is built with that 0.20 width on a non-HSS section and BasicInfo is then replaced by a non-HSS support 0.30 wide. The holes keep the 0.05 offset, although a fresh construction with the same spacing would give 0.10. Today the assignment simply succeeds. Afterwards it succeeds in the same way, and the warning reports the 0.20 the holes were laid out for next to the 0.30 of the new support.

I considered throwing on a negative offset, or rebuilding the hole information when BasicInfo changes. Either one alters what callers get. The beam splice joint, for example, passes its horizontal spacing straight from its bolt data, so an exception there could stop a design that completes today. Rebuilding would also need the spacing, the edge distance, the hole type and the slot direction kept around, and it would move holes in existing joints. That is a decision about behaviour, whereas the need here is visibility, so I only report. System.Diagnostics.Trace fits because it is in the standard library and asks nothing of the callers.

The setter needs something reliable to compare with. Comparing the incoming value with the current FSupportInfo would be simpler, but it goes wrong after a second replacement: moving from support A to B and back to A would warn on the return, even though the holes fit A again. I therefore keep the width and the HSS flag the holes were built from in two readonly fields, and HolesMatch checks against those. Two HSS supports of different widths count as matching, because the offset does not depend on the width there. A change between HSS and non-HSS always counts as a mismatch, because the two use different offset rules.

Exact comparison of doubles would be noisy, since the same width reached through a unit conversion can differ in its last digits. One tolerance of 1E-6 metres serves both checks. It is far below any meaningful hole position, and it decides only whether a message is written, never the value of XDist. A spacing equal to the width gives an offset of zero and stays quiet.

Some edges deserve a thought. A default instance that never went through the constructor has zero and false as its hole basis, so assigning a real support to its BasicInfo will normally warn. That is fair, because its BoltInfo was never built. The setter now reads members of the incoming value; RSupportInfo is probably a structure, so null should not arise, but that still has to be checked. The comments on the fields and in the constructor need to change too, since the claim that nothing checks the spacing stops being true.

A test can attach a trace listener and pin down both sides. Width 0.08 with SpaH 0.10 should produce one warning and still yield an offset of -0.01, while 0.20 with 0.10 should produce none. Replacing BasicInfo with a 0.30 support should warn once, leave BoltInfo untouched and return the new support from the getter. Putting the 0.20 support back should be silent.

@@ -1,3 +1,6 @@
+
+using System;
+using System.Diagnostics;
 
 using ConnectionDesignFramework.Database;
 
@@ -14,10 +17,28 @@
         /// <summary>
         /// Not readonly because BasicInfo can replace it. FBoltHolesInfo is built once in the
         /// constructor, so replacing BasicInfo later does not recompute the hole offset or the edge
-        /// distance.
+        /// distance. The BasicInfo setter traces a warning when the holes no longer match.
         /// </summary>
         private RSupportInfo FSupportInfo;
         private readonly RBoltHolesInfo FBoltHolesInfo;
+
+        // The support values FBoltHolesInfo was built from. Replacing BasicInfo leaves them alone.
+        private readonly double FHolesWidth;
+        private readonly bool FHolesIsHSS;
+
+        // Differences up to this length, in meters, are taken as rounding and not reported.
+        private const double LENGTH_TOLERANCE = 1E-6;
+
+        private bool HolesMatch(RSupportInfo SupportInfo)
+        {
+            if (SupportInfo.SectionIsHSS != FHolesIsHSS)
+            {
+                return false;
+            }
+
+            // The hole offset of an HSS support does not depend on its width.
+            return FHolesIsHSS || Math.Abs(SupportInfo.ConnectedWidth - FHolesWidth) <= LENGTH_TOLERANCE;
+        }
 
         private double GetConnectedWidth()
         {
@@ -64,12 +85,21 @@
             else
             {
                 // Other sections centre the bolt columns on the connected width. For example,
-                // width 0.20 and SpaH 0.10 give XDist 0.05 on each side. Nothing checks this, so a
-                // SpaH wider than the width gives a negative offset.
+                // width 0.20 and SpaH 0.10 give XDist 0.05 on each side. A SpaH wider than the
+                // width gives a negative offset, which is kept but traced as a warning.
                 XDist = (SupportInfo.ConnectedWidth - SpaH) / 2.0;
+
+                if (SpaH - SupportInfo.ConnectedWidth > LENGTH_TOLERANCE)
+                {
+                    Trace.TraceWarning(
+                        "RSupportBoltedDesignInfo: bolt spacing {0} m is wider than the connected width {1} m; the hole offset is {2} m.",
+                        SpaH, SupportInfo.ConnectedWidth, XDist);
+                }
             }
 
             FSupportInfo = SupportInfo;
+            FHolesWidth = SupportInfo.ConnectedWidth;
+            FHolesIsHSS = SupportInfo.SectionIsHSS;
             // PlateLeV is used only for a column end; otherwise MathEx.INFINITE is passed in its
             // place.
             FBoltHolesInfo = new RBoltHolesInfo(
@@ -85,7 +115,21 @@
         /// <summary>
         /// The basic information of the Connected member.
         /// </summary>
-        public RSupportInfo BasicInfo { get => FSupportInfo; set => FSupportInfo = value; }
+        public RSupportInfo BasicInfo
+        {
+            get => FSupportInfo;
+            set
+            {
+                if (!HolesMatch(value))
+                {
+                    Trace.TraceWarning(
+                        "RSupportBoltedDesignInfo: BasicInfo replaced, but BoltInfo still holds the holes for width {0} m (HSS: {1}); the new support has width {2} m (HSS: {3}).",
+                        FHolesWidth, FHolesIsHSS, value.ConnectedWidth, value.SectionIsHSS);
+                }
+
+                FSupportInfo = value;
+            }
+        }
 
         /// <summary>
         /// The hole information of the connected member.
